The forms upgrade page works almost silently. When the read of field conditions fails, the error is thrown away before the schema script runs, so nobody can tell a missing table from, say, a lost connection. If the script then breaks partway, nothing records how far it got. If the form macro is saved but its form picker parameter is not, later loads skip the step without a word.

Please have the .NET trace record why the script ran, how it ended, and whether the macro got its parameter. What the page does, including the exceptions it raises, should stay the same.

The page decides whether to upgrade by calling GetAllFieldConditions and treating any exception as proof that the schema is old. The catch names no variable, so the exception is gone the moment the block is entered. A missing table is the expected cause, but a timeout or a refused login takes the same path, and the script is then launched against a database whose real trouble was something else. The first thing I need is that original error, recorded before any script statement runs.

I don't want to narrow the catch to particular exception types, tempting as that is. The branch serves several database engines, each probably with its own exception class and codes, and a filter that misses one would stop a legitimate upgrade. Recording the cause leaves the decision exactly where it is and still gives whoever investigates the fact they lack. A warning fits better than an error here, because on an old installation this failure is the normal trigger.

The piecewise path has its own gap. The script is split on semicolons and each nonblank piece goes out in its own call, so a failure in the middle leaves the earlier pieces already run. The exception that escapes carries whatever the database driver says, but nothing about the position in the script. I keep a count of pieces that completed, and on failure I trace that count, the text of the piece that broke and the exception, then rethrow.

Take a script of the form A;B;C; where B is rejected. The split gives four pieces, the last of them blank. Today A runs, B throws, and the page fails with no sign that A went through. With the change the same exception still leaves the page, but the trace says that one statement had completed and shows the text of B. If all three succeed, the trace reports 3 statements, because the blank tail is never counted. Should the next load start over and A now fail because it has already been applied, the count reads 0, which tells that second failure apart from the first.

The other databases receive the script in a single call, so there is no position to report. I trace success or failure of the whole script and leave it undivided. Splitting it there merely to gain a finer message would change how the upgrade executes, and that is too high a price for diagnostics.

The macro step hides a different trap. The macro is saved before its parameter, and the existing comment says that later loads find the alias and skip the block. So if mp.Save throws, one load fails and every later one passes over the step, leaving a macro without its FormGuid parameter. Today that first exception is the only clue. I wrap the construction and saving of the parameter, trace that the macro exists without it and that later loads will not add it, and rethrow. Repairing such a macro automatically would be a change of behaviour, so I leave that out. When the parameter does save, one informational line says that both are in place.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, it needs no new reference, and it does not write through the database being upgraded, which matters when that database is the thing failing. Other code in the program uses LogHelper, but whether this project can reach it still has to be checked. The calls have to be fully qualified, because inside a page the bare name Trace means the page's own trace context. Where the messages land depends on the listeners configured for the site, and the build has to define TRACE, which is probably already so.

A few details keep this from disturbing the work. Each rethrow is a bare throw, so the caller gets the same exception object rather than a wrapper. Exceptions and statement text are passed as format arguments, not joined into the format string, so braces inside them cannot break the message. I also put no message inside the try around the probe: a listener that threw there would look like an old schema and start the script. A successful probe therefore stays silent, and the header comment should say what the trace covers.

A test with a collecting trace listener should pin down three things: a failing probe yields a warning containing its exception, a script whose second piece fails reports a count of one and still throws the same exception, and a failing parameter save is traced and rethrown. A load where the probe succeeds and the macro is already present should produce no messages at all.

@@ -2,7 +2,8 @@
  * Brings the forms database schema and a Razor form macro up to date when the page loads. A probe
  * read of field conditions decides the schema step: if it throws, the upgrade script is run.
  * Whatever that outcome, the macro and its form picker parameter are then created if no macro with
- * its alias exists yet.
+ * its alias exists yet. The .NET trace records why the upgrade script was run, how it ended and
+ * whether a new macro got its parameter; a load that finds nothing to do writes nothing.
  */
 using System;
 using System.Linq;
@@ -33,24 +34,49 @@
             FieldConditionStorage storage = new FieldConditionStorage();
             try{
                 storage.GetAllFieldConditions();
-            }catch(Exception){
+            }catch(Exception probeError){
+                // Any error leads here, not only an old schema, so the cause is traced first.
+                System.Diagnostics.Trace.TraceWarning("Forms upgrade: reading field conditions failed, running the schema upgrade script. {0}", probeError);
                 // need to do a schema upgrade
                 if (CompatibilityHelper.IsMySQL || umbraco.GlobalSettings.DbDSN.ToLower().Contains("SQLCE4Umbraco.SqlCEHelper,SQLCE4Umbraco".ToLower()))
                 {
                     // For MySQL or an SQL CE connection the script is split on semicolons and each
                     // piece is executed on its own call.
                     string[] statements = Umbraco.Forms.Core.Installer.Resources.SqlUpgrade().Split(new char[] { ';' });
+                    int completed = 0;
                     foreach (string statement in statements)
                     {
                         // Blank pieces are skipped, such as the text after the final semicolon.
                         if (statement.Trim().Length > 0)
-                            umbraco.BusinessLogic.Application.SqlHelper.ExecuteNonQuery(statement, new IParameter[0]);
+                        {
+                            try
+                            {
+                                umbraco.BusinessLogic.Application.SqlHelper.ExecuteNonQuery(statement, new IParameter[0]);
+                                completed++;
+                            }
+                            catch (Exception statementError)
+                            {
+                                // The earlier pieces have already run, so their number is traced too.
+                                System.Diagnostics.Trace.TraceError("Forms upgrade: a schema statement failed after {0} completed. Statement: {1} Error: {2}", completed, statement.Trim(), statementError);
+                                throw;
+                            }
+                        }
                     }
+                    System.Diagnostics.Trace.TraceInformation("Forms upgrade: schema upgrade finished, {0} statements completed.", completed);
                 }
                 else {
                     
                     // Other databases receive the whole upgrade script in a single call.
-                    umbraco.BusinessLogic.Application.SqlHelper.ExecuteNonQuery(Umbraco.Forms.Core.Installer.Resources.SqlUpgrade(), new IParameter[0]);
+                    try
+                    {
+                        umbraco.BusinessLogic.Application.SqlHelper.ExecuteNonQuery(Umbraco.Forms.Core.Installer.Resources.SqlUpgrade(), new IParameter[0]);
+                    }
+                    catch (Exception scriptError)
+                    {
+                        System.Diagnostics.Trace.TraceError("Forms upgrade: the schema upgrade script failed. {0}", scriptError);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation("Forms upgrade: schema upgrade finished, script run in a single call.");
                     
                 }
             }
@@ -67,13 +93,22 @@
                 
                 // The macro is saved first, so the property can point at it through mp.Macro. Once
                 // the macro exists, later loads find its alias and skip this block.
-                MacroProperty mp = new umbraco.cms.businesslogic.macro.MacroProperty();
-                mp.Name = "Choose a form";
-                mp.Alias = "FormGuid";
-                mp.Public = true;
-                mp.Type = new MacroPropertyType("FormPicker");
-                mp.Macro = m;
-                mp.Save();
+                try
+                {
+                    MacroProperty mp = new umbraco.cms.businesslogic.macro.MacroProperty();
+                    mp.Name = "Choose a form";
+                    mp.Alias = "FormGuid";
+                    mp.Public = true;
+                    mp.Type = new MacroPropertyType("FormPicker");
+                    mp.Macro = m;
+                    mp.Save();
+                }
+                catch (Exception propertyError)
+                {
+                    System.Diagnostics.Trace.TraceError("Forms upgrade: macro {0} was saved without its FormGuid parameter, and later loads will not add it. {1}", m.Alias, propertyError);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Forms upgrade: macro {0} and its FormGuid parameter were created.", m.Alias);
             }
         }
     }
